Once the onboarding card reports that the download link was emailed, way 1 is a dead end: the send button is gone and nothing replaces it. Someone whose email never arrives, who picked the wrong machine, or who has a second computer to set up can do nothing more there. From the sent confirmation, let people send the same link again or choose a different computer. Hold the repeat back for about half a minute after each successful send, since mail is often just slow. Backing out of the choice should return to the confirmation, not forget the earlier email.

The email flow is a small state machine, and its summary describes a path that ends in either Sent or Unavailable. The two endings are not equally kind. The toggle's visibility is true for Idle, Picking and Unavailable, so after a failure the user can tap it and try again. After a success the toggle is hidden, the picker and spinner are hidden, and only the confirmation row remains. The flow leaves the user nothing to press.

A successful send only says that the callback returned true, though. It does not say that the mail arrived, or that the user chose the right machine. Someone who taps "Mac" and meant "Windows" gets the confirmation and has no way to correct it. The only way out of Sent is the reset closure, which the owning page drives and the user does not control from this block.

The simplest fix would be to keep the toggle visible in Sent. I don't like that: "Email me the link" beside "Sent — open it on that computer" reads as if nothing had happened, and it makes a plain resend cost two taps. The two needs also differ. One person wants the same email again, and the other wants a different platform. I give Sent its own small block with a hint and two buttons, one for each need.

That block follows the pattern already in use: every widget is appended up front and SetState decides which are shown. I append it after the unavailable label. Since the confirmation and the failure text are never visible together, it still renders directly below the confirmation row. The two buttons are stacked rather than placed side by side, because the card's labels are capped at around 34 characters and it probably lives in a narrow column.

Sending the same link again means remembering which platform worked. Today the id lives only in each platform button's closure, so nothing outside that button can repeat the send. I add a nullable `sentPlatform` next to `state`, and set it only when a result comes back true. A failed attempt therefore never replaces the platform that really was sent. It is assigned inside the callback posted to the main thread, so it is touched on the same thread as the widgets.

There are now two ways to start a send, so the send logic moves out of the platform button's handler into one local function, `StartSend`. It keeps the guard against a second tap while a send is in flight, the thread-pool start, the catch that turns an exception into a failure, and the post back to the UI. Duplicating that for the resend button would invite the two copies to drift apart, and the catch is what keeps the card from getting stuck in Sending.

Take a user who taps "Windows" and whose send returns true. Under the present lines the state goes Picking, Sending, Sent, and stays there until the page resets it. Under the new lines the same steps also store "windows", and the hint and both buttons appear. Tapping the resend button later calls `send("windows")` again, passing through Sending so the spinner shows that something is happening, and lands in Sent once more. The first send itself passes the same id and ends in the same state as before.

An immediately available resend button encourages impatient tapping, and each tap would be another email. Mail commonly takes some seconds, so the button is insensitive for 30 seconds after each success, and the hint explains why. The button for another computer is not held, because fixing a wrong pick should not require waiting for an email that is no use. The sender's backend may have its own limits. I have not checked that, and this wait is not meant to replace them.

The wait needs care when sends overlap with it. Suppose the Mac link goes out, and ten seconds later the user sends the Windows link. The first timer would expire about twenty seconds into the second wait and enable the button too early. Each hold therefore takes a number, and an expiring timer acts only if its number is still the latest. Because the number is read and raised on the main thread only, no lock is needed.

Backing out of the picker is the subtle case. Today the toggle sends Picking to Idle unconditionally, which is right while Picking can only follow Idle or Unavailable. Once it can also follow Sent, going to Idle would run `onIdle`, which probably restores the before-send wording, and the confirmation would vanish although an email is sitting in the inbox. Closing the picker now goes to Sent if `sentPlatform` is set and to Idle otherwise. A user who has never had a successful send sees what they see today.

That makes Sent reachable without a send, so the work done on entering it has to be split. `onSent` can run every time, since it only needs to leave the sent wording in place. The screen reader announcement and the new wait belong only to a real result. Announcing "Sent" when someone merely closes a picker would be wrong, and restarting the wait would punish them for looking. SetState therefore remembers the previous state and does both only when coming from Sending.

A repeat that fails goes to Unavailable just as a first attempt does, with the toggle visible again. Opening the picker from there and closing it returns to the confirmation when an earlier send succeeded. That is accurate, because the earlier email still exists, and the resend button repeats that earlier platform rather than the failed one.

The reset closure has to forget the remembered platform as well. Otherwise a page that resets the card, followed by a user opening and closing the picker, would bring back a confirmation from before the reset. Resets during Sending remain ignored, as they are now. The main window creates the card with its sender and keeps the view, and the sidebar builds one with a null sender; neither signature changes. A timer still pending at reset can only enable a hidden button, and the next success disables it again.

Tests should pin down the transitions more than the layout. With a sender that records ids, picking "windows" and then resending should record "windows" twice. Opening the picker from Sent and closing it should show the confirmation without a second announcement or a fresh wait. A failed second send should leave the first platform as the one to repeat, a reset should make closing the picker land in Idle, and an older timer must not end a newer wait. The timing cases probably need a way to shorten the wait, which I would leave until such a test is written.

@@ -2,10 +2,11 @@
  * Builds the onboarding card shown while no computer is linked: a title, a body, and three
  * numbered ways to get the app, the first being an optional email-link flow. Create assembles the
  * widgets and returns a View whose hooks let the owning page show the "See plans" button and force
- * the email flow back to idle. BuildEmailAffordance holds the email flow's state in a local
- * variable captured by its closures. SetState is the one place that changes that state and shows
+ * the email flow back to idle. BuildEmailAffordance holds the email flow's state in local
+ * variables captured by its closures. SetState is the one place that changes that state and shows
  * or hides every sub-widget to match it. Sending runs off the UI thread, and its result is posted
- * back before any widget is touched.
+ * back before any widget is touched. After a successful send the user can repeat it, once a short
+ * wait is over, or pick another computer.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,9 @@
     public const string PickerPrompt = "Which machine is it?";
     public const string SendingText = "Sending…";
     public const string SentText = "Sent — open it on that computer";
+    public const string SentHint = "Not there yet? Give it a moment, then send it again.";
+    public const string SendAgain = "Send it again";
+    public const string OtherComputer = "Pick another computer";
     public const string UnavailableText = "Couldn't send just now — the two options below still work.";
     public const string SeePlans = "See plans";
 
@@ -58,7 +62,16 @@
         ("linux", "Linux"),
     ];
 
-    /// <summary>State machine per M8.2: Idle -> (tap email) Picking -> (tap platform) Sending -> Sent | Unavailable.</summary>
+    /// <summary>
+    /// How long "Send it again" stays disabled after a successful send, since mail is often just
+    /// slow to arrive.
+    /// </summary>
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// State machine per M8.2: Idle -> (tap email) Picking -> (tap platform) Sending -> Sent | Unavailable.
+    /// From Sent, "Send it again" goes back to Sending and "Pick another computer" to Picking.
+    /// </summary>
     private enum EmailState { Idle, Picking, Sending, Sent, Unavailable }
 
     /// <summary>
@@ -267,7 +280,7 @@
     private static (Box Row, Action ResetToIdle) BuildEmailAffordance(
         Func<string, Task<bool>> send, Action onSent, Action onIdle)
     {
-        // All four state widgets are appended up front; SetState then shows only the ones for the
+        // All the state widgets are appended up front; SetState then shows only the ones for the
         // current state instead of adding and removing children.
         var block = GtkUi.Box(Orientation.Vertical, 6);
         block.MarginTop = 4;
@@ -316,14 +329,55 @@
         unavailable.Halign = global::Gtk.Align.Start;
         block.Append(unavailable);
 
-        // Captured by the toggle, platform buttons, SetState and the returned reset closure, so
-        // all of them see the same current state.
+        // Shown with the sent row. The unavailable text is never visible at the same time, so this
+        // sits directly under the confirmation.
+        var again = GtkUi.Box(Orientation.Vertical, 6);
+        var hint = Label.New(SentHint);
+        hint.AddCssClass("muted");
+        hint.Wrap = true;
+        hint.MaxWidthChars = 34;
+        hint.Halign = global::Gtk.Align.Start;
+        again.Append(hint);
+        var sendAgain = Button.NewWithLabel(SendAgain);
+        sendAgain.AddCssClass("flat");
+        sendAgain.AddCssClass("accent");
+        sendAgain.Halign = global::Gtk.Align.Start;
+        again.Append(sendAgain);
+        var otherComputer = Button.NewWithLabel(OtherComputer);
+        otherComputer.AddCssClass("flat");
+        otherComputer.AddCssClass("accent");
+        otherComputer.Halign = global::Gtk.Align.Start;
+        again.Append(otherComputer);
+        block.Append(again);
+
+        // Captured by the buttons, SetState and the returned reset closure, so all of them see the
+        // same current state.
         EmailState state = EmailState.Idle;
+        // The platform of the last successful send since the last reset; null when there is none.
+        string? sentPlatform = null;
+        // Numbers the resend waits, so that an older timer cannot end a newer wait.
+        int resendHold = 0;
+
+        // Disables "Send it again" until ResendWait has passed.
+        void HoldResend()
+        {
+            int hold = ++resendHold;
+            sendAgain.Sensitive = false;
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(ResendWait).ConfigureAwait(false);
+                UiDispatcher.Post(() =>
+                {
+                    if (hold == resendHold) sendAgain.Sensitive = true;
+                });
+            });
+        }
 
         // Assigns the state first so handlers that read it afterwards see the new value, then sets
         // each widget's visibility from that state.
         void SetState(EmailState next)
         {
+            var previous = state;
             state = next;
             // The toggle stays visible after a failure, so tapping it moves Unavailable to Picking
             // and lets the user retry; it is hidden only while Sending and after Sent.
@@ -333,14 +387,20 @@
             // The spinner runs only while Sending and is stopped on every other transition.
             if (next == EmailState.Sending) spinner.Start(); else spinner.Stop();
             sent.Visible = next == EmailState.Sent;
+            again.Visible = next == EmailState.Sent;
             unavailable.Visible = next == EmailState.Unavailable;
 
-            // Only Sent and Unavailable are announced for screen readers; Idle just restores way
+            // Only the result of a send is announced for screen readers; Idle just restores way
             // 1's original title through onIdle.
             if (next == EmailState.Sent)
             {
                 onSent();
-                A11y.Announce(block, SentText);
+                // Closing a reopened picker also lands in Sent, but nothing new was sent then.
+                if (previous == EmailState.Sending)
+                {
+                    HoldResend();
+                    A11y.Announce(block, SentText);
+                }
             }
             else if (next == EmailState.Idle)
             {
@@ -355,9 +415,51 @@
         toggle.OnClicked += (_, _) =>
         {
             if (state == EmailState.Sending) return;
-            // The toggle opens and closes the picker: Picking goes to Idle, while Idle or
-            // Unavailable goes to Picking.
-            SetState(state == EmailState.Picking ? EmailState.Idle : EmailState.Picking);
+            // The toggle opens and closes the picker: Idle or Unavailable goes to Picking, while
+            // Picking goes back to Sent if an email has already gone out, and to Idle if not.
+            if (state != EmailState.Picking)
+            {
+                SetState(EmailState.Picking);
+            }
+            else
+            {
+                SetState(sentPlatform is null ? EmailState.Idle : EmailState.Sent);
+            }
+        };
+
+        // Shared by the platform buttons and "Send it again".
+        void StartSend(string platformId)
+        {
+            // Ignores extra taps while a send is in flight, so only one send is started at a time.
+            if (state == EmailState.Sending) return;
+            SetState(EmailState.Sending);
+            // The send is started on the thread pool and not awaited, so the click handler returns
+            // at once and the spinner stays live.
+            _ = Task.Run(async () =>
+            {
+                bool ok;
+                // A thrown exception is treated the same as a false result, so any failure ends in
+                // Unavailable rather than leaving the card stuck in Sending.
+                try { ok = await send(platformId).ConfigureAwait(false); }
+                catch { ok = false; }
+
+                // Marshal back to the main thread before touching widgets.
+                UiDispatcher.Post(() =>
+                {
+                    // A failure keeps the earlier platform, whose email did go out.
+                    if (ok) sentPlatform = platformId;
+                    SetState(ok ? EmailState.Sent : EmailState.Unavailable);
+                });
+            });
+        }
+
+        sendAgain.OnClicked += (_, _) =>
+        {
+            if (sentPlatform is not null) StartSend(sentPlatform);
+        };
+        otherComputer.OnClicked += (_, _) =>
+        {
+            if (state == EmailState.Sent) SetState(EmailState.Picking);
         };
 
         // Each platform button captures its own id, so a tap on "Windows" calls send("windows").
@@ -366,26 +468,7 @@
             var platformButton = Button.NewWithLabel(label);
             platformButton.AddCssClass("btn-secondary");
             platformButton.Halign = global::Gtk.Align.Start;
-            platformButton.OnClicked += (_, _) =>
-            {
-                // Ignores extra taps while a send is in flight, so only one send is started at a
-                // time.
-                if (state == EmailState.Sending) return;
-                SetState(EmailState.Sending);
-                // The send is started on the thread pool and not awaited, so the click handler
-                // returns at once and the spinner stays live.
-                _ = Task.Run(async () =>
-                {
-                    bool ok;
-                    // A thrown exception is treated the same as a false result, so any failure
-                    // ends in Unavailable rather than leaving the card stuck in Sending.
-                    try { ok = await send(id).ConfigureAwait(false); }
-                    catch { ok = false; }
-
-                    // Marshal back to the main thread before touching widgets.
-                    UiDispatcher.Post(() => SetState(ok ? EmailState.Sent : EmailState.Unavailable));
-                });
-            };
+            platformButton.OnClicked += (_, _) => StartSend(id);
             picker.Append(platformButton);
         }
 
@@ -398,6 +481,8 @@
             // Unavailable; from Sent it returns to Idle and restores way 1's title.
             if (state != EmailState.Sending)
             {
+                // Forgotten too, so closing the picker after a reset goes to Idle, not Sent.
+                sentPlatform = null;
                 SetState(EmailState.Idle);
             }
         });
